When a caller gives LimitMultiLine a maxLine, every wrapped line after the last allowed one is simply dropped. Nothing on screen shows that the text goes on, so a description cut at its last line looks finished. Limit already ends cut text with "...". Callers that cap the number of lines should be able to ask for the same: the last kept line is shortened so that "..." still fits the box width. Rich-text colour tags must stay intact when this happens. Existing calls must give exactly what they give today.

Today LimitMultiLine wraps the text with LimitMultiLineArray. When maxLine is positive and there are more lines than that, it calls RemoveRange on everything past maxLine and joins the rest with "\n". The drop is silent. The last kept line can already be full to the limit, so there is no room to mark the cut, and the caller cannot tell afterwards that anything was lost. For a single line, Limit solves this by reserving 3 width units for "..." and cutting before them. The multi-line path has nothing like it.

I want an optional trailing bool parameter on LimitMultiLine, defaulting to false, in the same spirit as the dot parameter of Limit. With the default the output stays exactly as before, and every existing call compiles and behaves the same: the positional ones with one or two arguments, and the extension form str.LimitMultiLine(18).

I cannot just reuse Limit on the last kept line. When that line fits, GetLimit(line) <= limit * 2 holds and Limit returns it unchanged without dots. Limit also counts the characters of a rich-text tag as width, and it can stop in the middle of "<color=...>". LimitMultiLineArray is careful about tags: inside one it adds no width and never breaks. So the new ending needs its own small private helper. It starts the width at 3 for the dots and walks the line, skipping width for tag characters. Once the next visible character would pass limit * 2, it stops copying visible text but keeps copying tag characters. A "</color>" later on the line therefore survives, and no tag opened on the kept part is left unclosed. The dots then go after that closing tag, which I accept: they show in the default colour.

The dots should also mean that something was really lost. The lines past maxLine can all be blank, for example when the text ends with "\n" and maxLine equals the number of real lines. Before removing anything, I join the dropped lines and check whether more than blanks remain. Only then does the last kept line get the ending. A dropped line that holds only a tag still counts as content. That is rare, since the wrap never breaks inside a tag.

Example: "Hello there friend" with limit 5 (width 10). The wrap breaks at spaces into "Hello", "there" and "friend". With maxLine 2 the result today is "Hello\nthere". With the new flag it is "Hello\nthere...". The line is 5 wide plus 3 for the dots, which is 8 and within 10.

Second example: "今日はいい天気ですね" with limit 4 (width 8) and maxLine 1. The full-width characters wrap at four per line, so today's result is "今日はい". With the flag, the width starts at 3, goes to 5 with 今 and to 7 with 日, and は would make 9, which is more than 8. The result is "今日...", 7 wide.

Edge cases. A limit below 2 leaves no visible room at all, so the last line becomes only its tags plus "...". Like Limit, the helper then returns something wider than the box, because the dots alone take 3. An empty kept line with real content dropped after it becomes "...". When maxLine is 0, or the text already fits in maxLine lines, the flag does nothing. LimitMultiLineArray, GetLimit, GetLine and Limit are not touched. The doc comments of the class and of LimitMultiLine should mention the new ending so that the comment on the class still tells the whole story.

A test should pin down four things. The default call gives identical output for both examples above. The flagged call gives "Hello\nthere..." and "今日...". A trailing "\n" that only yields an empty dropped line adds no dots. A kept line of the form "<color=red>…</color>" that needs cutting still ends with "</color>" before the "...".

@@ -3,7 +3,8 @@
 
 // Fits text to the width of a text box. Widths count a half-width character (ASCII and the like) as 1 and any other
 // (Chinese, Japanese, Korean, full-width) as 2; a limit is a number of full-width characters. LimitMultiLine is also
-// called on a string (str.LimitMultiLine(18)).
+// called on a string (str.LimitMultiLine(18)). Cut text can end with "..." that still fits the width (Limit, and
+// LimitMultiLine when it drops lines past maxLine).
 public static class StringCommand
 {
 	/// <summary>The width of the text.</summary>
@@ -20,11 +21,17 @@
 		return string.IsNullOrEmpty(str) ? 0 : str.Split('\n').Length;
 	}
 
-	/// <summary>The text broken into lines of at most limit full-width characters, the first maxLine of them (0: all).</summary>
-	public static string LimitMultiLine(this string str, int limit, int maxLine = 0)
+	/// <summary>The text broken into lines of at most limit full-width characters, the first maxLine of them (0: all).
+	/// If dot, the last line is shortened to end with "..." when a line that is not blank is dropped.</summary>
+	public static string LimitMultiLine(this string str, int limit, int maxLine = 0, bool dot = false)
 	{
 		List<string> lines = LimitMultiLineArray(str, limit);
-		if (maxLine > 0 && lines.Count > maxLine) lines.RemoveRange(maxLine, lines.Count - maxLine);
+		if (maxLine > 0 && lines.Count > maxLine)
+		{
+			bool more = dot && string.Join("", lines.ToArray(), maxLine, lines.Count - maxLine).Trim().Length > 0;	// no "..." for dropped blank lines
+			lines.RemoveRange(maxLine, lines.Count - maxLine);
+			if (more) lines[maxLine - 1] = Ellipsis(lines[maxLine - 1], limit);
+		}
 		return string.Join("\n", lines.ToArray());
 	}
 
@@ -74,6 +81,27 @@
 		return dot ? cut + "..." : cut.ToString();
 	}
 
+	/// <summary>The line cut so that it and a closing "..." fit limit full-width characters. Rich-text tags take no width
+	/// and are kept whole, also those after the cut, so no tag opened on the line is left unclosed.</summary>
+	static string Ellipsis(string line, int limit)
+	{
+		var cut = new StringBuilder();
+		int width = 3;
+		bool tag = false, full = false;
+		foreach (char c in line)
+		{
+			tag |= c == '<';
+			full |= !tag && width + Width(c) > limit * 2;
+			if (tag || !full)
+			{
+				cut.Append(c);
+				if (!tag) width += Width(c);
+			}
+			tag &= c != '>';
+		}
+		return cut + "...";
+	}
+
 	static int Width(char c)
 	{
 		return c < 0x2E80 || (c >= 0xFF61 && c <= 0xFFDC) ? 1 : 2;
